The domain queries can return a page of domains, a page of name matches, or the single domain with a given name, but none of them says how many rows stand behind the result. A caller holding a full page cannot tell whether it is the last one, and a lookup by name silently picks the lowest DomainId when several domains share that name. Provide a total for each of the three queries, counted over exactly the rows that query considers. The existing queries must keep their signatures, results and ordering.

The three existing queries hand back rows and nothing about the size of the set those rows come from. ListPaged and SearchByName take skip and take, so a caller sees one window at a time. A short page shows that the end is reached, but a full page shows nothing: the next page may hold ten more rows or none. GetByName has a related gap, because its summary says that the lowest DomainId wins when several rows share the name, and the returned DomainDto carries no sign that a choice was made.

Take 23 domains that are active and not deleted. Today ListPaged with skip 10 and take 10 returns ten rows, and it would return the same ten if there were only 20 domains in total. One way to tell the two cases apart is to ask for skip 20 as well, which gives three rows in the first case and none in the second. With a count beside it, CountAll returns 23, so the caller knows at once that there are three pages and that the last one holds three rows.

The lookup by name behaves similarly. If two active domains with DomainId 4 and 9 are both named Billing, GetByName returns the one with DomainId 4 and stays silent about the other. CountByExactName returns 2 for that name, which tells the caller that the answer is ambiguous. For a name that no row has, GetByName returns null and the count is 0, so the two agree.

I want each total to be a query of its own rather than something attached to the rows. Putting a total into DomainDto would repeat it on every row, and it would vanish on an empty page, which is where a caller that has paged too far needs it most. Returning a wrapper with rows and total would change the delegate types. DomainService spreads the results of ListPaged and SearchByName into collections and returns the result of GetByName directly, so those three delegates have to keep the types they have. Separate delegates also mean that a caller who does not need a total does not pay for one.

The totals are only useful if they describe the same rows. Base keeps the rows where IsActive is true and IsDeleted is false, so every count starts from Base(ctx.Domains) as well. A domain that is inactive or deleted therefore never inflates a total, and a later change to Base moves the rows and the counts together. CountAll needs nothing beyond that, so it takes only the context.

The name search is harder to share. SearchByName filters with EF.Functions.Like on "%" + term + "%", and the tidy step would be a second helper next to Base that takes term. I am not doing that. Base receives only the set from the context, but term is a parameter of the compiled query, and EF Core most likely cannot look inside a helper method that receives such a parameter, so the query would probably fail to translate. I write the same condition in CountByNameSearch instead, and leave a comment at the filter in SearchByName saying that the two must stay in step.

Repeating the condition exactly also keeps its quirks consistent. A % or _ inside term acts as a wildcard in SearchByName, so the term a_b matches a domain named axb as well as one named a_b. CountByNameSearch has to return 2 for those two domains, because a count that treated the underscore literally would return 1 and contradict the pages. An empty term turns the pattern into "%%", which matches every name that is not null, in the rows and in the count alike.

One limit remains: a page and its total are two separate statements, so a domain added between them can make them differ by one. That seems acceptable for paging, and a caller who needs an exact match can run both inside a transaction with a suitable isolation level. The counts are int, which matches the type of skip and take. The header comment speaks of three queries that all project into DomainDto, so it has to describe the counts too, and the summaries of the existing queries should point to their totals.

A test should seed active, inactive and deleted domains and check that CountAll equals the number of rows gathered by walking ListPaged to its end. The same comparison for SearchByName should use a plain term and one containing an underscore. For exact names I would pin down 0, 1 and 2 matches, with a deleted duplicate that must not be counted. DomainService does not use the totals yet, so exposing them there is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Provides three precompiled EF Core queries over domains that are both active and not deleted,
- * each projecting rows into DomainDto. All three run through the shared Base filter, so a change
- * there alters every query. The delegates are created once as static fields and are called with a
- * caller-supplied AppDbContext plus query arguments.
+ * Provides six precompiled EF Core queries over domains that are both active and not deleted:
+ * three that project rows into DomainDto, and one count for each of those three. All six run
+ * through the shared Base filter, so a change there alters the rows and their totals together.
+ * The delegates are created once as static fields and are called with a caller-supplied
+ * AppDbContext plus any query arguments.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -22,8 +23,17 @@
         => source.Where(d => d.IsActive && !d.IsDeleted);
 
     /// <summary>
+    /// Counts every row that ListPaged can reach, whatever the page; for example, a total of 23
+    /// with take 10 means three pages, the last one holding three rows.
+    /// </summary>
+    public static readonly Func<AppDbContext, int> CountAll =
+        EF.CompileQuery((AppDbContext ctx) =>
+            Base(ctx.Domains)
+                .Count());
+
+    /// <summary>
     /// Pages in ascending DomainId order, with skip and take applied in the query; for example,
-    /// skip 20 and take 10 returns the third page of ten.
+    /// skip 20 and take 10 returns the third page of ten. CountAll gives the matching total.
     /// </summary>
     public static readonly Func<AppDbContext, int, int, IEnumerable<DomainDto>> ListPaged =
         EF.CompileQuery((AppDbContext ctx, int skip, int take) =>
@@ -39,12 +49,24 @@
                     d.Created)));
 
     /// <summary>
+    /// Counts every row that SearchByName can reach for the same term, whatever the page. A % or _
+    /// inside term acts as a wildcard here too, so the total agrees with the pages.
+    /// </summary>
+    public static readonly Func<AppDbContext, string, int> CountByNameSearch =
+        EF.CompileQuery((AppDbContext ctx, string term) =>
+            Base(ctx.Domains)
+                .Where(d => EF.Functions.Like(d.Name, "%" + term + "%"))
+                .Count());
+
+    /// <summary>
     /// Matches names containing term anywhere, so a % or _ inside term also acts as a wildcard.
-    /// ThenBy on DomainId keeps page order stable when names tie.
+    /// ThenBy on DomainId keeps page order stable when names tie. CountByNameSearch gives the
+    /// matching total.
     /// </summary>
     public static readonly Func<AppDbContext, string, int, int, IEnumerable<DomainDto>> SearchByName =
         EF.CompileQuery((AppDbContext ctx, string term, int skip, int take) =>
             Base(ctx.Domains)
+                // Keep in step with the filter in CountByNameSearch, or totals and pages disagree.
                 .Where(d => EF.Functions.Like(d.Name, "%" + term + "%"))
                 .OrderBy(d => d.Name)
                 .ThenBy(d => d.DomainId)
@@ -58,8 +80,18 @@
                     d.Created)));
 
     /// <summary>
+    /// Counts the rows that GetByName chooses from: 0 means it returns null, and 2 or more mean
+    /// that the name is shared and only the lowest DomainId is returned.
+    /// </summary>
+    public static readonly Func<AppDbContext, string, int> CountByExactName =
+        EF.CompileQuery((AppDbContext ctx, string name) =>
+            Base(ctx.Domains)
+                .Where(d => d.Name == name)
+                .Count());
+
+    /// <summary>
     /// Uses an exact name match; when several rows share the name the lowest DomainId wins, and
-    /// null comes back when none match.
+    /// null comes back when none match. CountByExactName tells whether the name is shared.
     /// </summary>
     public static readonly Func<AppDbContext, string, DomainDto?> GetByName =
         EF.CompileQuery((AppDbContext ctx, string name) =>
